Every line written to the log pays for resolving where the log file lives. Each LogMessage, LogError, LogFatal and LogNotice call asks for the path again. That means checking the disk for the "portable" marker and, outside portable mode, querying the application-data folder. The error, fatal and notice variants also build a throwaway string just to glue the prefix onto the message.

During busy stretches the timer logs often, so this work repeats for nothing. The log location should be worked out once per run, and each line should be produced without the extra temporary string. The written text and the chosen location must stay exactly as they are.

Today `GetLogFilePath` does the full resolution on every call. It reads `AppDomain.CurrentDomain.BaseDirectory` and calls `File.Exists` on the base directory plus `"\\portable"`. Outside portable mode it then calls `Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData )` and concatenates the fixed tail. Each of the four log methods calls `GetLogFilePath()` inside its `File.AppendText`. So every single log line costs a file-system probe before the file is even opened.

The answer cannot change within a run unless someone creates or deletes the marker while the program is running. Repeating the probe per line is pure overhead on the path that runs most often.

The second cost sits in `LogError`, `LogFatal` and `LogNotice`. Each builds `"Error: " + error` (or the Fatal/Notice equivalent) as a separate string and only then hands it to `string.Format` with `"{0:G}: {1}."`. The prefix is a constant, so it can go straight into the format string. The argument is then passed as is, and one allocation per line disappears.

For the path, I want to resolve it lazily on the first call and remember it in a private static field declared next to the method. `GetLogFilePath` stays public with the same signature, so anything else in the program that asks for the log location still gets a string. It is the same string as before, only no longer recomputed.

I considered keeping the `StreamWriter` open between calls, since opening the file is the larger cost. The comment in `LogMessage` promises that each call opens, appends and closes the file, so nothing is buffered between calls. Other tools, or the user, can read the log while the timer runs. Giving that up changes behaviour the code explicitly documents, so I leave the open/append/close cycle alone. I only remove the work that produces the same answer every time.

There is no lock around the cache. If two threads hit the first call at once, both resolve the path, and both store an equal string. The last write wins and either value is correct. I copy the field into a local before testing it, so a reader never tests one value and returns another. The only observable difference is deliberate: adding or removing the `portable` marker while the program runs no longer moves the log until the next start. The task states this, and I note it in a comment beside the existing one about where the marker is looked for.

The formatted text must stay identical. Take `LogError( "disk full" )` at a given moment. Today it builds "Error: disk full" and formats it into "<culture-formatted time>: Error: disk full.". With `"{0:G}: Error: {1}."` and `error` as the argument, the output is the same character for character. For a null argument, today "Error: " + null gives "Error: ", so the line ends in "Error: ." The new format with a null argument substitutes an empty string and also ends in "Error: .". For exceptions and strings, concatenation calls `ToString()`, and the composite format calls `ToString()` on non-formattable arguments too. For numbers it calls the IFormattable overload with the current culture, which is probably what `ToString()` yields for the standard types. So callers should see no difference in the text.

A test should call `GetLogFilePath` twice and check that both results are equal. It should also check that creating the marker file after the first call does not change the second result. The test should pin the exact line written by `LogError`, `LogFatal` and `LogNotice` for a string and for null, and compare it against the old concatenated form. With `_logging` false, the methods must still return before touching the path or the file.

@@ -23,21 +23,36 @@
 		}
 
 		/// <summary>
+		/// Путь к файлу лога, определённый при первом обращении.
+		/// </summary>
+		private static string _logFilePath;
+
+		/// <summary>
 		/// Получить путь к файлу лога.
 		/// </summary>
 		public static string GetLogFilePath()
 		{
+			// The location is resolved once per process: the marker check touches the disk and
+			// every Log call asks for the path, so later calls reuse the first answer.
+			string cached = _logFilePath;
+			if ( cached != null )
+				return cached;
+
 			// The "portable" marker file is looked for in the program's base directory, not the
-			// current working directory.
+			// current working directory. Adding or removing it takes effect after a restart.
 			string result = AppDomain.CurrentDomain.BaseDirectory;
 
 			// In portable mode the log sits beside the marker, in the program folder.
 			if ( File.Exists( result + "\\portable" ) )
-				return Path.Combine( result, "log.txt" );
+				cached = Path.Combine( result, "log.txt" );
+			else
+				cached =
+					Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) +
+					"\\Galnelia Systems\\Shutdown Timer\\log.txt";
 
-			return
-				Environment.GetFolderPath( Environment.SpecialFolder.ApplicationData ) +
-				"\\Galnelia Systems\\Shutdown Timer\\log.txt";
+			// Concurrent first calls may both resolve the path; they store the same string.
+			_logFilePath = cached;
+			return cached;
 		}
 
 		/// <summary>
@@ -71,7 +86,7 @@
 				return;
 
 			using ( StreamWriter writer = File.AppendText( GetLogFilePath() ) ) {
-				string message = string.Format( "{0:G}: {1}.", DateTime.Now, "Error: " + error );
+				string message = string.Format( "{0:G}: Error: {1}.", DateTime.Now, error );
 
 				writer.WriteLine( message );
 			}
@@ -87,7 +102,7 @@
 				return;
 
 			using ( StreamWriter writer = File.AppendText( GetLogFilePath() ) ) {
-				string message = string.Format( "{0:G}: {1}.", DateTime.Now, "Fatal: " + critical );
+				string message = string.Format( "{0:G}: Fatal: {1}.", DateTime.Now, critical );
 
 				writer.WriteLine( message );
 			}
@@ -103,7 +118,7 @@
 				return;
 
 			using ( StreamWriter writer = File.AppendText( GetLogFilePath() ) ) {
-				string message = string.Format( "{0:G}: {1}.", DateTime.Now, "Notice: " + warning );
+				string message = string.Format( "{0:G}: Notice: {1}.", DateTime.Now, warning );
 
 				writer.WriteLine( message );
 			}
